A component works out its changeability on the first read and keeps that answer for good. If it is read before the component has a unique ID, or the lookup fails once, it stays at None, and nothing lets a caller ask the repository again or tell such a None from a real one. We want the value to follow the current unique ID, callers to be able to request a fresh lookup, and callers to be able to find out where the present value comes from. A value set by a caller must survive a change of ID, and ordinary repeated reads must not cause extra lookups.

The Changeability getter does its work only while m_Changeability is null. In that state it either asks XRepositoryProxy for the changeability of UniqueId, or, when the ID is null or empty, settles on ContentChangeability.None. Every path through that block leaves a value behind, so the block runs at most once in the life of the component unless it never runs at all because the setter got there first.

The trouble is that None has several meanings here. It can be what the repository answered, it can mean there was no ID to ask about, and it can be the fallback that the catch block stores after an exception. All three end up in the same nullable field, and a caller who reads None cannot tell a component that is really not changeable from one whose lookup broke down.

The second half of the problem is that there is no way back. The setter takes a ContentChangeability, which is not nullable, so a caller can replace the value but can never return the field to the "not looked up yet" state that its comment describes. The comment in the catch block says a failed lookup is not retried unless the setter resets the value, and strictly even that is generous: the setter overwrites the answer, it does not cause a retry.

Take a component whose UniqueId is empty when Changeability is first read. Under the present lines the else branch stores None. If the component then receives the ID "A1", the next read finds a value that is not null, skips the block and returns None again, and the repository is never asked about "A1". Under the new lines the first read stores None together with the empty ID, the next read sees that "A1" differs from it, and GetChangeability runs for "A1".

The second example is a failure. Suppose GetChangeability throws for "A1" on the first read. Today the exception is wrapped and handed to the ExceptionManager, None is stored, and every later read gives None even if the repository is reachable a moment later. With the new lines a plain read still gives None without trying again, but ChangeabilityOrigin reports LookupFailed, and RefreshChangeability performs another lookup and returns whatever the repository says then.

To make the value follow the ID, I remember which ID the last lookup was made for and compare it with the current one in the getter. The obvious alternative is to clear the cached value in the UniqueId setter. I decide against that because m_UniqueId can be written by derived classes without passing through the property, and a reset placed in the setter would miss those writes. Comparing at the time of reading catches both routes and keeps the whole rule in one place.

The stored ID is taken before the try block starts. That matters for the failure path: if it were recorded only after a successful call, a failed lookup would look outdated on each later read, and every property access would go back to a repository that is already in trouble and report another exception. Recording it first keeps the present behaviour, in which a failure is remembered for that ID.

Values set from outside need their own treatment. A caller may well set Changeability first and UniqueId afterwards, and today the assigned value wins regardless of order. If the ID comparison applied to it as well, the assignment would be silently thrown away. So the setter marks the value as Assigned, and IsChangeabilityReadRequired returns false for such a value before it looks at the IDs at all.

For telling the cases apart I prefer a small enumeration to a boolean such as "lookup failed". There are four ways to arrive at a value plus the state in which none exists, and a single flag would leave the missing ID and the assigned value to guesswork. ContentChangeabilityOrigin names these five situations directly, and the private field that holds it also serves the check for assigned values, so no second flag is needed.

Reading ChangeabilityOrigin must not trigger a lookup. It is meant as a cheap question about what is already known, so it answers NotRead whenever the next read of Changeability would have to determine the value. That includes the moment after an ID change: a value fetched for the previous ID is still held in the field, but it says nothing about the new one. I put Browsable(false) on the property, as Changeability has, so that it does not turn up in a property grid.

RefreshChangeability only needs to set the cached field to null and read the property again. That way the lookup, the fallback and the exception handling exist once, in the getter, instead of in a second copy. It also discards an assigned value, which I think is right because the caller has explicitly asked for the repository's answer, and the comment on the method says so. If there is no unique ID, it ends in None without contacting the repository, exactly as a first read does.

For existing callers the visible difference is narrow. A component whose ID stays the same after the first read does one lookup and returns the same value as before. The only changed result is for a component whose ID changes after a looked-up or defaulted value was stored: it now gets an answer for the new ID, at the price of one more repository call. Moving between a null and an empty ID also counts as a change, but that merely stores None again.

One thing still has to be checked outside these lines: whether XRepositoryProxy keeps answers of its own. If it does, a refresh would probably return its stored answer and not a fresh one, and that would have to be dealt with there. The proxy call itself stays as it is, and so do the ModelLayerException text and the hand-over to the ExceptionManager. Even if that hand-over throws, the fallback and its origin are already stored.

A test should pin down the order-dependent cases: reading with an empty ID and then setting one leads to a lookup, and two reads with the same ID lead to only one. It should check that an assigned value survives an ID change and gives way to a refresh. For a lookup that throws, it should expect None with LookupFailed, no second attempt on a plain read, and a new attempt on refresh. Finally, asking for the origin on a fresh component should give NotRead without any repository call.

@@ -12,6 +12,37 @@
 namespace FENVETIX.LS.UIDesigner.PluginModel.Entities
 {
     /// <summary>
+    /// Tells where the changeability value of a component comes from
+    /// </summary>
+    public enum ContentChangeabilityOrigin
+    {
+        /// <summary>
+        /// No value has been determined yet for the current unique ID
+        /// </summary>
+        NotRead,
+
+        /// <summary>
+        /// The value was returned by the repository
+        /// </summary>
+        Repository,
+
+        /// <summary>
+        /// There is no unique ID to look up, so the value defaults to None
+        /// </summary>
+        NoUniqueId,
+
+        /// <summary>
+        /// The lookup failed, so the value falls back to None
+        /// </summary>
+        LookupFailed,
+
+        /// <summary>
+        /// The value was set by a caller
+        /// </summary>
+        Assigned
+    }
+
+    /// <summary>
     /// Base class for any Mashup components such as Mashup and Mashup Repository
     /// </summary>
     public class PluginBaseComponent : ModelObject, IPersistable
@@ -22,9 +53,21 @@
 
         /// <summary>
         /// Nullable so that null can mean "not looked up yet"; the Changeability getter fills it on
-        /// first read.
+        /// first read, and again when the unique ID has changed since the last lookup.
         /// </summary>
         private ContentChangeability? m_Changeability;
+
+        /// <summary>
+        /// Says how m_Changeability got its value; only meaningful while that value is not null.
+        /// </summary>
+        private ContentChangeabilityOrigin m_ChangeabilityOrigin = ContentChangeabilityOrigin.NotRead;
+
+        /// <summary>
+        /// Unique ID that the last lookup was made for. Derived classes can write m_UniqueId
+        /// directly, so the two IDs are compared on reading instead of resetting the value in the
+        /// UniqueId setter.
+        /// </summary>
+        private string m_ChangeabilityUniqueId;
         protected bool m_IsDirty;
         /// <summary>
         /// Components start out display-only until a caller sets this flag to false.
@@ -159,10 +202,12 @@
         {
             get
             {
-                // The lookup runs only while the cached value is null. Once it is set, by a
-                // lookup, by a failure or by the setter, later reads reuse it.
-                if (m_Changeability == null)
+                // The lookup runs only while there is no value for the current unique ID. Once
+                // there is one, from a lookup, a failure or the setter, later reads reuse it.
+                if (IsChangeabilityReadRequired())
                 {
+                    // Remembered before the lookup, so that a failure also counts for this ID.
+                    m_ChangeabilityUniqueId = UniqueId;
                     try
                     {
                         // Without a unique ID there is nothing to look up, so changeability
@@ -170,17 +215,20 @@
                         if (!(string.IsNullOrEmpty(UniqueId)))
                         {
                             m_Changeability = XRepositoryProxy.Instance.GetChangeability(UniqueId);
+                            m_ChangeabilityOrigin = ContentChangeabilityOrigin.Repository;
                         }
                         else
                         {
                             m_Changeability = ContentChangeability.None;
+                            m_ChangeabilityOrigin = ContentChangeabilityOrigin.NoUniqueId;
                         }
                     }
                     catch (Exception ex)
                     {
                         // On failure None is cached, so a failed lookup is not retried on later
-                        // reads unless the setter resets the value.
+                        // reads unless the unique ID changes or RefreshChangeability is called.
                         m_Changeability = ContentChangeability.None;
+                        m_ChangeabilityOrigin = ContentChangeabilityOrigin.LookupFailed;
                         ModelLayerException modelLayerException = new ModelLayerException("GetContentChangeability method failed to execute.", ex);
                         // Log the exception
                         ExceptionManager.GetInstance().HandleException(modelLayerException);
@@ -189,7 +237,29 @@
                 // The cast cannot fail here, because every branch above assigns a value.
                 return (ContentChangeability)m_Changeability;
             }
-            set { m_Changeability = value; }
+            set
+            {
+                m_Changeability = value;
+                m_ChangeabilityOrigin = ContentChangeabilityOrigin.Assigned;
+            }
+        }
+
+        /// <summary>
+        /// Gets where the current changeability value comes from. Reading this property never
+        /// starts a lookup.
+        /// </summary>
+        [Browsable(false)]
+        public ContentChangeabilityOrigin ChangeabilityOrigin
+        {
+            get
+            {
+                // A value that was read for another unique ID says nothing about this one.
+                if (IsChangeabilityReadRequired())
+                {
+                    return ContentChangeabilityOrigin.NotRead;
+                }
+                return m_ChangeabilityOrigin;
+            }
         }
 
         /// <summary>
@@ -219,5 +289,37 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines the changeability again, for example after a failed lookup. The present value
+        /// is discarded, even if it was set by a caller.
+        /// </summary>
+        /// <returns>The changeability for the current unique ID</returns>
+        public ContentChangeability RefreshChangeability()
+        {
+            // With the value gone, the getter does the lookup and handles its failure.
+            m_Changeability = null;
+            return Changeability;
+        }
+
+        /// <summary>
+        /// Checks if the changeability still has to be determined for the current unique ID
+        /// </summary>
+        private bool IsChangeabilityReadRequired()
+        {
+            if (m_Changeability == null)
+            {
+                return true;
+            }
+            // A value set by a caller stays valid, whatever happens to the unique ID.
+            if (m_ChangeabilityOrigin == ContentChangeabilityOrigin.Assigned)
+            {
+                return false;
+            }
+            return m_ChangeabilityUniqueId != UniqueId;
+        }
+        #endregion
 	}
 }
